The social media settings dialog checks each of its three numbers on its own, so it accepts an Initial Sleep Time that is greater than the Max Sleep Time and saves the contradictory pair. The dialog should point out such a pair beside the Initial Sleep Time box, both when the settings are first shown and after a box is left, and OK should not close the dialog until it is put right. Equal values are fine. Someone raising or lowering both numbers must still be able to move between the boxes in any order, and Cancel must keep working.

The dialog edits a working copy of the social media section. Each box's Validating handler writes only positive integers into that copy, and OK then compares the copy with the loaded section to decide whether there is anything to save. Every rule concerns one box at a time. Nothing relates InitialSleepTime to MaxSleepTime, although the two names describe a starting point and an upper limit for the same thing.

Take 60 for the initial time and 30 for the maximum. Both are positive integers, so both reach the working copy. In the OK handler the next step is the hasChanges comparison, which only asks whether values differ from the loaded ones. If the loaded pair was 10 and 30, the initial time differs, the result counts as a change and the reversed pair is on its way to the configuration. What the consumer of these settings does with a start above its ceiling is something I would have to check, but probably one of the two numbers is quietly ignored, and the dialog is the right place to say so.

The obvious spot for the rule is the Validating handler, next to the positive-number check, but that handler holds focus in the box when it rejects a value. Suppose the pair is 10 and 20 and someone wants 100 and 200. Typing 100 into the initial box gives 100 against 20, and a cancelling check would trap them there, unable to reach the box that would make the pair valid. So the pair rule has to inform while the user moves around and only block at OK.

I therefore want one small method, CheckSleepTimeOrder, that compares the two values in the working copy, sets or clears the message beside numericTextBoxInitialSleepTime, and returns whether the order is acceptable. The Validated handler calls it after clearing the error of the box just left. By then the box has passed its own check, so the working copy is up to date. In the 100 and 20 case the message appears when the initial box is left, focus moves on freely, and the message goes away once 200 is entered and the maximum box is left.

The call has to come after the existing SetError(textBox, "") line, because when the box being left is the initial one, that line would otherwise wipe the message just set. Calling it for every box, including the number of tries, is harmless, since the answer depends only on the two sleep times. Validated can also fire before the settings have loaded, when the working copy is still null, so the method returns true in that case and touches nothing.

PopulateControls should call the method as well. A configuration may already hold a reversed pair, and marking it as soon as the numbers appear is clearer than waiting for someone to press OK. That method runs its last part on the UI thread, so setting an error there is safe.

In the OK handler the check belongs after the existing early return and before hasChanges. On failure it sets DialogResult to None, just as the early return does, and puts focus on the initial box where the message is. This has one consequence worth stating: if the loaded pair is already reversed, OK without any edits no longer closes the dialog. Cancel still leaves it without saving. I think that is right, as OK should not confirm values the dialog itself marks as wrong. The management form opens this dialog from its settings menu with just the facade, and the constructor stays as it is.

A test should pin the boundary and the flow. With 30 and 30 the comparison is less-than-or-equal, so OK proceeds as before. With 31 and 30 the message shows and the dialog stays open. Going from 10 and 20 to 100 and 200, initial box first, must let focus move and end with no message. Loading 60 and 30 must show the message at once, and correcting the maximum to 60 must clear it.

@@ -3,8 +3,10 @@
  * configuration section. When the form loads, a thread-pool thread fetches the full configuration
  * through the facade, clones that section into a working copy, and marshals back to the UI thread
  * to fill the text boxes. Each text box's Validating handler writes only positive integers into
- * the working copy and shows errors beside the box. OK compares the working copy with the loaded
- * section, and only when they differ does closing put the copy back into the full configuration
+ * the working copy and shows errors beside the box. An initial sleep time above the maximum is
+ * marked as well, without holding focus, and keeps OK from closing the dialog. Otherwise OK
+ * compares the working copy with the loaded section, and only when they differ does closing put
+ * the copy back into the full configuration
  * and queue an update on another worker thread. Failures at each stage are logged and reported in
  * a message box.
  */
@@ -148,6 +150,9 @@
             numericTextBoxInitialSleepTime.Text = _socialMediaConfigSettings.InitialSleepTime.ToString();
             numericTextBoxMaxSleepTime.Text = _socialMediaConfigSettings.MaxSleepTime.ToString();
             numericTextBoxMaxNTries.Text = _socialMediaConfigSettings.MaxNumOfTries.ToString();
+
+            // A reversed pair already in the configuration is marked as soon as it is shown.
+            CheckSleepTimeOrder();
         }
 
         /// <summary>
@@ -219,6 +224,28 @@
                 return;
             }
             errorProvider1.SetError(textBox, "");
+            // Must follow the line above, which would otherwise clear the message set here when the
+            // initial sleep time box is the one being left.
+            CheckSleepTimeOrder();
+        }
+
+        /// <summary>
+        /// Shows or clears the error for an initial sleep time above the maximum and returns false
+        /// when the pair is reversed. It never holds focus, so both values can be changed in any
+        /// order; only ButtonOk_Click acts on the result.
+        /// </summary>
+        private bool CheckSleepTimeOrder()
+        {
+            // Nothing to compare until LoadSettings has finished.
+            if (_socialMediaConfigSettings == null)
+            {
+                return true;
+            }
+            var isOrdered = _socialMediaConfigSettings.InitialSleepTime <= _socialMediaConfigSettings.MaxSleepTime;
+            errorProvider1.SetError(
+                numericTextBoxInitialSleepTime,
+                isOrdered ? "" : "Initial Sleep Time must not be greater than Max Sleep Time");
+            return isOrdered;
         }
 
         private void ButtonOk_Click(Object sender, EventArgs e)
@@ -228,6 +255,14 @@
             if (_socialMediaConfigSettings == null || !ValidateChildren())
             {
                 DialogResult = DialogResult.None;
+                return;
+            }
+            // Each value is valid by itself here, but the pair can still be reversed; the dialog
+            // stays open with the focus on the marked box.
+            if (!CheckSleepTimeOrder())
+            {
+                DialogResult = DialogResult.None;
+                numericTextBoxInitialSleepTime.Focus();
                 return;
             }
             // With no loaded section, any result counts as a change so the new section gets saved.
